When a launch info lookup finds an expired entry, it clears whatever is cached under that browser name at that moment, not necessarily the entry it judged. If another launch stores fresh info for the same app in between, the fresh info is thrown away and the lookup still reports a miss, so the app probably has to be validated again for nothing.

An expired lookup should only ever discard the entry it found expired. If a newer valid entry has taken its place, the caller should get that one, traced as a hit. A removal should be traced only by the lookup that really removed something.

The lookup works in two separate steps on a dictionary that belongs to the caller. It first reads the entry with TryGetValue, and if that entry is expired it calls appLaunchInfos.Remove(browserName). The first step yields a particular object, while the second speaks only of a name. Nothing ties the two together, so the removal takes out whatever is stored under the name when it runs, even if that is no longer the object whose expiry was checked.

That matters because the cache is written while lookups go on. LaunchManager stores a new CachedAppLaunchInfo under the browser name with an expiry three minutes ahead, and it hands the same cache to this lookup. I infer that launches can overlap there, and that the cache is probably a dictionary whose single operations are thread safe; that still has to be checked. If both hold, a store can land exactly between the read and the removal. The lookup itself accepts any such dictionary, so the gap is here whatever the caller does today.

Take a browser name "Calc" whose entry A expires at 12:00:00 UTC, and a lookup at 12:00:05. It reads A, finds it expired and sets cachedApp to null. Before it reaches the removal, another launch stores entry B, good until 12:03:05. Under the present lines Remove("Calc") deletes B, the trace shows a removal and a miss, and the caller gets null. A lookup at 12:00:10 then misses too, although valid info was stored five seconds earlier.

The removal has to name both the key and the entry. IDictionary already inherits a Remove that takes a KeyValuePair, and the framework dictionaries delete through it only if the key is present and its value equals the one given. On ConcurrentDictionary that check and the deletion are one atomic step. CachedAppLaunchInfo should therefore keep reference equality, so that "equal" means the very same object. I want that stated on the class, because a later value-based Equals could make a fresh entry look like the stale one.

A lock around the two steps would be the obvious alternative, but it only helps if every writer takes the same lock, and the writers are outside this method. Changing the parameter to a concrete concurrent type would narrow what callers may pass. The pair removal needs neither: it works through the interface the method already takes, and for an ordinary Dictionary used by one thread it deletes the same entry as before.

A refused removal also has to be dealt with. It means the entry was replaced or has already gone, so reporting a miss straight away would ignore info that may be perfectly usable. I read the name again and judge what is there now. For "Calc" the removal of A is refused, the second read gives B, B is not expired, and the caller gets B with a hit in the trace. B also stays in the dictionary for the lookup at 12:00:10.

This is a loop and not a single retry, since the replacement could in theory be expired as well by the time it is read. Each further turn needs the removal to be refused, and with the framework dictionaries that happens only when somebody else changed the entry in the meantime. It ends when a read finds nothing, when a read finds a valid entry, or when the expired one is removed. The expiry is tested once per entry read, so the decision and the tracing cannot disagree because the clock moved between two tests.

Tracing follows from the outcome. With no interference, an expired "Calc" still gives a removal followed by a miss, and an absent name gives only a miss. The visible difference is when two lookups find the same expired entry: today both trace a removal, whereas afterwards only the one that deleted it does and the other traces a miss. The hit message keeps its arguments and now also covers a replacement found on a later read.

One neighbouring case stays as it is. LaunchManager also renews an existing entry by setting a new expiry on the same object. If that happens after the entry was judged expired but before it is removed, the pair still matches and the renewed entry goes. The cost is an extra miss. Closing that would need coordination with the code that renews, so I leave it out and keep the promise to entries that were replaced.

Tests should pin the interleaving down without relying on thread timing. A small IDictionary wrapper can swap in a fresh entry right after the first TryGetValue; the lookup must then return that fresh object and leave it stored. A second variant removes the entry at that point and expects null. Plain cases with an ordinary Dictionary should confirm that an expired entry is gone afterwards with null returned, and that a valid one is returned and kept.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A cached entry for an app: the app's launch info together with
     /// the time at which that launch info expires.
+    /// Entries are compared by reference: the cache lookup relies on this to remove
+    /// only the very entry that it found expired, so Equals must not be overridden.
     /// </summary>
     public class CachedAppLaunchInfo
     {
@@ -51,13 +53,15 @@
 
     /// <summary>
     /// Extension methods over a caller-owned dictionary of cached launch info, keyed by browser
-    /// name.
+    /// name. No lock is taken here, so a dictionary that is shared between threads must itself
+    /// be safe for concurrent use.
     /// </summary>
     public static class CachedAppInfoRetriever
     {
         /// <summary>
         /// Retrieve the CachedAppLaunchInfo from cache if for an app with certain name exists.
-        /// An expired entry is removed from the cache dictionary.
+        /// An expired entry is removed from the cache dictionary, unless it has been replaced in the
+        /// meantime; the replacement is then kept, and returned if it is still valid.
         /// </summary>
         /// <param name="appLaunchInfos">a dictionary of CachedAppLaunchInfo objects keyed by browser name.</param>
         /// <param name="browserName"></param>
@@ -68,37 +72,35 @@
             // browserName must be non-null, since dictionary lookups reject a null key.
             bool found = appLaunchInfos.TryGetValue(browserName, out cachedApp);
 
-            if (found)
+            bool removed = false;
+
+            while (found && cachedApp.IsExpired)
             {
-                // An expired entry is treated as a miss, so the caller receives null.
-                if (cachedApp.IsExpired)
+                // Remove by name and entry together, so that a fresh entry stored under the same
+                // name since the read above is left alone.
+                removed = appLaunchInfos.Remove(new KeyValuePair<string, CachedAppLaunchInfo>(browserName, cachedApp));
+
+                if (removed)
                 {
-                    // the app info has expired
+                    // An expired entry is treated as a miss, so the caller receives null.
                     cachedApp = null;
-
-                    // An expired entry is removed from the caller's dictionary during the lookup.
-                    // A later lookup for the same name finds nothing and is logged only as a miss,
-                    // not as a removal.
-                    appLaunchInfos.Remove(browserName);
-
-                    if (BrokerAgentLogging.IsEnabled)
-                    {
-                        // trace cache removal
-                        BrokerAgentLogging.LogAppCacheRemoval(browserName);
-
-                        // trace cache miss
-                        BrokerAgentLogging.LogAppCacheMiss(browserName);
-                    }
+                    found = false;
                 }
                 else
                 {
-                    // trace cache hit
-                    if (BrokerAgentLogging.IsEnabled)
-                    {
-                        // A hit requires ActualAppLaunchInfo and its AppLaunchInfo to be non-null;
-                        // otherwise building this log line throws.
-                        BrokerAgentLogging.LogAppCacheHit(browserName, cachedApp.ActualAppLaunchInfo.AppLaunchInfo.ResourceType.ToString());
-                    }
+                    // The entry was replaced or removed by someone else, so look again.
+                    found = appLaunchInfos.TryGetValue(browserName, out cachedApp);
+                }
+            }
+
+            if (found)
+            {
+                // trace cache hit
+                if (BrokerAgentLogging.IsEnabled)
+                {
+                    // A hit requires ActualAppLaunchInfo and its AppLaunchInfo to be non-null;
+                    // otherwise building this log line throws.
+                    BrokerAgentLogging.LogAppCacheHit(browserName, cachedApp.ActualAppLaunchInfo.AppLaunchInfo.ResourceType.ToString());
                 }
             }
             else
@@ -106,6 +108,12 @@
                 // trace cache miss
                 if (BrokerAgentLogging.IsEnabled)
                 {
+                    // trace cache removal, only if this lookup removed the entry
+                    if (removed)
+                    {
+                        BrokerAgentLogging.LogAppCacheRemoval(browserName);
+                    }
+
                     BrokerAgentLogging.LogAppCacheMiss(browserName);
                 };
             }
